Each translator states how many texts and how many combined characters one request may hold, but nothing shared applies those limits. Any caller with a long list has to work out the splitting itself, separately for every service. We want one shared way to translate a list of any length with any of the translators, keeping every request within that translator's limits. Results should arrive in input order, and only if the whole list succeeds; otherwise the caller's output list stays as it was. A single text too long for any request should fail before anything is sent. Existing calls must keep working unchanged.

The interface makes a promise that nothing in the shared code keeps. `MaxTextsInRequest` and `MaxCharactersInRequest` say what one request may hold, while `ProcessTranslations` accepts a `List<string>` of any length and answers with a bare bool. Neither the signature nor its summary tells a caller that the two numbers concern the list being passed. `OnlineService` creates the three wrappers and does nothing beyond that, so the arithmetic falls to whoever holds a long list.

That arithmetic is easy to get slightly wrong. Both limits apply at once, a request has to close on whichever is reached first, and the answers have to be joined so that each translation still lines up with its source text. It is also identical for every translator, because the only inputs are the two properties. I therefore want it written once, against `ITranslatorService`, and not once per wrapper or per caller.

The obvious alternative is a new interface member, but that would force all three wrappers to implement it, with the same loop three times over. Changing what `ProcessTranslations` means is no better, since present callers rely on it as it is. A static method on `OnlineService` that takes the translator as its first argument leaves the interface's shape alone. `TranslateAll` does the sending and joining, and a small private helper, `CountTextsForRequest`, decides how many texts go next.

Take a translator that allows 3 texts and 10 characters, and texts of lengths 4, 5, 3, 2, 2 and 1. Today the direct route is one `ProcessTranslations` call carrying 6 texts and 17 characters, over both limits. With `TranslateAll` the first request takes 4 and 5, because adding 3 would make 12. The second takes 3, 2 and 2, which is only 7 characters but already three texts. The last takes the remaining 1. A request that lands exactly on 10 characters is allowed, since the property describes a maximum.

A text of 12 characters under the same limits fits in no request at all. I do not want to cut it, because a sentence split at an arbitrary point translates badly, and I do not want to find it halfway through after earlier requests have gone out. So the whole list is checked first and the method returns false with nothing sent. An empty list sends nothing either and returns true. The helper always takes at least one text, so the loop advances even if a translator reports a text limit of zero.

Partial results are the other trap. If the third request fails after two good ones, the caller would otherwise hold an output list shorter than its input and a false that says nothing about how far it got. I collect everything in a local list and append it to `OutputList` only at the end. Each request also gets its own fresh answer list, so it makes no difference whether a wrapper appends to the list it is given or clears it first. If the number of answers differs from the number of texts sent, every later translation would shift against its source, so I treat that as failure too.

This does lean on wrappers putting one text per input into the output list, in input order. They probably do, but it still has to be checked in each of them, and the summary on `ProcessTranslations` should state it as a requirement. The comments on the two limits should point at the shared method as well, so that someone reading the interface finds it. The language view model only reads the wrapper properties and asks about status and languages, and the package only calls `InitializeService`, so neither is affected.

Tests need only a fake `ITranslatorService` with small limits that records the lists it receives. They should pin the 2, 3, 1 grouping above, a request that hits the character limit exactly, and the order of the joined output. They should also show that an oversized text causes no calls, and that a failed or short answer in a later request leaves `OutputList` with exactly what it held before.

@@ -2,7 +2,8 @@
  * Defines the three online translators, their status values, a static holder that creates one
  * wrapper per translator, and the interface every wrapper implements. InitializeService must run
  * before the wrapper properties are read, since they return null until then. Each wrapper reports
- * its own per-request limits on text count and combined characters.
+ * its own per-request limits on text count and combined characters, and OnlineService.TranslateAll
+ * splits a list of any length into requests that stay within them.
  */
 namespace MultiLangOnline
 {
@@ -40,6 +41,51 @@
             _gtWrapper = new GoogleTranslatorWrapper();
             _dlWrapper = new DeepLTranslatorWrapper();
         }
+
+        //-----------
+        /// <summary>
+        /// Translates a list of any length, using as many consecutive requests as the limits of the
+        /// given translator demand. The translations are appended to OutputList in the order of
+        /// InputList, but only when every request succeeds; otherwise OutputList is left untouched.
+        /// </summary>
+        static public async Task<bool> TranslateAll(ITranslatorService Translator, List<string> InputList, List<string> OutputList, CultureInfo SourceLanguage, CultureInfo TargetLanguage)
+        {
+            // A text that is too long on its own fits in no request, so nothing is sent at all.
+            if (InputList.Exists(x => x.Length > Translator.MaxCharactersInRequest))
+                return false;
+
+            List<string> translated = new List<string>(InputList.Count);
+            int start = 0;
+            while (start < InputList.Count)
+            {
+                int count = CountTextsForRequest(Translator, InputList, start);
+                List<string> answers = new List<string>(count);
+                bool success = await Translator.ProcessTranslations(InputList.GetRange(start, count), answers, SourceLanguage, TargetLanguage);
+
+                // A differing number of answers would shift all later translations against their source.
+                if (!success || (answers.Count != count))
+                    return false;
+                translated.AddRange(answers);
+                start += count;
+            }
+            OutputList.AddRange(translated);
+            return true;
+        }
+
+        //-----------
+        // Number of texts, beginning at Start, that fit in one request. Always at least 1.
+        static private int CountTextsForRequest(ITranslatorService Translator, List<string> InputList, int Start)
+        {
+            int count = 1;
+            int characters = InputList[Start].Length;
+            while ((Start + count < InputList.Count) && (count < Translator.MaxTextsInRequest)
+                && (characters + InputList[Start + count].Length <= Translator.MaxCharactersInRequest))
+            {
+                characters += InputList[Start + count].Length;
+                count++;
+            }
+            return count;
+        }
         //---------------------------------------------------------------------
     }
     //------------------------------------------------------------------------
@@ -52,8 +98,8 @@
         /// Unlike the other properties, this one can be set by callers.
         /// </summary>
         enumTranslatorStatus Status { get; set; }
-        int MaxTextsInRequest { get; }              // Maximum number of Items (of type String,,,) than can be submitted in one Request
-        int MaxCharactersInRequest { get; }         // Maximum number of Characters combined that may be present in one Request.
+        int MaxTextsInRequest { get; }              // Maximum number of Items (of type String) that can be submitted in one Request. Applied by OnlineService.TranslateAll.
+        int MaxCharactersInRequest { get; }         // Maximum number of Characters combined that may be present in one Request. Applied by OnlineService.TranslateAll.
 
         //---------
         bool OpenConnection();
@@ -63,7 +109,8 @@
 
         /// <summary>
         /// Returns only a bool, so translated texts must reach the caller through the
-        /// caller-supplied OutputList.
+        /// caller-supplied OutputList: exactly one per input text, in the order of InputList.
+        /// For lists that may exceed the request limits above, use OnlineService.TranslateAll.
         /// </summary>
         Task <bool> ProcessTranslations(List<string> InputList, List<string> OutputList, CultureInfo SourceLanguage, CultureInfo TargetLanguage);
         Task<string> TranslateSingleText(string InputText, CultureInfo SourceLanguage, CultureInfo TargetLanguage);
